The installer window lists only the pages a user has already reached. Nothing shows how many steps there are or what is still ahead, and the page order depends on the install type, so the length cannot be guessed.

Under the list of links, show which step the current page is out of how many, and the titles of the pages not yet reached, as plain text that cannot be clicked. It must follow forward and backward moves, dropped links and a change of install type. The pages must keep their present space, and navigation must work as it does now.

The window's left side is a single list box of links, and its class comment says there is one link for each page reached so far. The constructor docks that list to the left and puts the page host beside it. A user on the first page therefore sees one link and no sign of what follows. The list grows as they move on, but it never says where it will end, and that is awkward in an installer, where people want to know what they are about to be asked.

The information is already in the class. PageSequence gives the order for the present mode, currentPage says where the user is, and LinkNames says which pages have been reached. The only thing missing is somewhere to show these together. I want a bold line with the step number and the total, then a short heading, then the titles of the pages still ahead.

The obvious alternative is to put the coming pages into the list box itself as disabled items. I decide against it because the list's contents carry meaning here: RemoveFollowingLinks trims everything after the current page's position, and ShowPage adds a link only when LinkNames does not contain it. If unreached pages were in the list as well, each of those places would have to tell two sorts of item apart. A separate panel leaves the links meaning exactly what they mean today.

I also think about a progress bar and drop it. If it counted the current page it would be full on arrival at the last page, and on an installing page a full bar reads as finished work. If it did not count the current page it would stop short for good. A step number with a list of titles says more and cannot be mistaken for the progress of the installation.

For placement, a header above the page would take height from the page host, and the pages may well be laid out for the space they have. So I put the panel under the links. The list and the panel go into an inner dock panel, the step panel docked to the bottom and the list filling the rest, and that inner panel takes the list's old place on the left. The step panel is 180 wide with a right margin of 12, which I match to the list so the column stays as wide as it is. Only the list box gives up some height.

A page counts as still to come when it stands after the current page in the order and has no link. Both halves matter. Without the first, a page before the current one would be announced as ahead whenever its link is absent, and the comment on the next method says that only the current page's link is left while the installation runs. Without the second, a user who steps back would see the same title twice, once as a link and once in the grey list.

Take an order of seven pages with the user on the fourth, so the index is 3, and links for the first four. Today the left side shows four links and nothing else. With the panel it shows the same four links, then "Step 4 of 7", then "Still to come" and the titles of the fifth, sixth and seventh pages. If the user then steps back to the third page and the fourth keeps its link, the text becomes "Step 3 of 7" and the grey list still has three titles, because the fourth is reachable from its link. Once RemoveFollowingLinks runs on the third page, the fourth loses its link and the grey list has four titles.

That second example shows why refreshing in ShowPage is not enough. RemoveFollowingLinks changes which pages count as reached without changing the page, so it has to refresh the panel after its loop. Its early return for a current page without a link can stay as it is, since nothing is removed in that case and the panel is already right.

The mode is the third trigger. CurrentMode is an auto-property today, and the install type page assigns it while that page is on display. The total and the coming titles depend on it, so they would be stale until the next move. I give the property a backing field with the same initial value, "NewOrInPlace", and let the setter refresh the panel. Reads and assignments from the pages compile and return what they do now. One new condition follows: the setter touches controls, so it has to be called on the window's thread. The assignment most likely comes from a click or selection handler, where that holds, but it is worth checking.

There is one awkward case. A link can outlive a change of mode, so the user can be on a page that the present order does not contain. Array.IndexOf then gives -1, and a careless version would print "Step 0" and list the whole order as coming. In that case I collapse the panel, and the next refresh that finds the page in the order makes it visible again. The same branch covers an assignment to CurrentMode before any page is shown, when currentPage is still null.

On the last page of the order nothing is left to list, so the heading is collapsed as well and does not stand over an empty space. The step text stays, and for the seventh of seven it reads "Step 7 of 7". The coming titles are plain text blocks in the system's grey text colour, taken from the same Titles table, so they cannot be selected and do not look like links.

A test should pin down the step text and the coming titles after a forward move, after a step back with the later link kept, after RemoveFollowingLinks, and after CurrentMode changes on a page that both orders contain. It should also cover a page outside the present order, where the panel is collapsed, and the last page, where only the heading goes. Finally, it should check that the links themselves are the same as before in each of these cases.

@@ -7,8 +7,9 @@
 namespace TelsaTra
 {
     /// <summary>
-    /// The installer's window: a list of links on the left, one for each page reached so far, and the current page
-    /// beside it. The pages move through it with NavigateToNextPage/NavigateToPreviousPage; the order depends on
+    /// The installer's window: a list of links on the left, one for each page reached so far, with the current step and
+    /// the pages still to come under it, and the current page beside it.
+    /// The pages move through it with NavigateToNextPage/NavigateToPreviousPage; the order depends on
     /// CurrentMode ("NewOrInPlace", "Parallel" or "Restore", set by the install type page).
     /// </summary>
     public class MainWindow : Window
@@ -44,12 +45,28 @@
 
         private readonly ListBox links = new ListBox { Width = 180, Margin = new Thickness(0, 0, 12, 0) };
         private readonly ContentControl pageHost = new ContentControl();
+        private readonly StackPanel stepPanel = new StackPanel { Width = 180, Margin = new Thickness(0, 12, 12, 0) };
+        private readonly TextBlock stepText = new TextBlock { FontWeight = FontWeights.Bold };
+        private readonly TextBlock comingHeading = new TextBlock { Text = "Still to come", Margin = new Thickness(0, 8, 0, 4) };
+        private readonly StackPanel comingPages = new StackPanel();
         private readonly Dictionary<string, FrameworkElement> loadedPages = new Dictionary<string, FrameworkElement>();
         private readonly List<string> removedLinks = new List<string>();
         private string currentPage;
         private bool changingLinks;
-
-        public string CurrentMode { get; set; } = "NewOrInPlace";
+        private string currentMode = "NewOrInPlace";
+
+        /// <summary>
+        /// "NewOrInPlace", "Parallel" or "Restore". The page order depends on it, so the step display follows each change.
+        /// </summary>
+        public string CurrentMode
+        {
+            get => currentMode;
+            set
+            {
+                currentMode = value;
+                ShowStep();
+            }
+        }
 
         /// <summary>Set when the web server page has chosen a new application: the database page fills in its names once.</summary>
         public bool PopulateDatabaseNames { get; set; }
@@ -65,8 +82,18 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             var layout = new DockPanel { Margin = new Thickness(16) };
-            DockPanel.SetDock(links, Dock.Left);
-            layout.Children.Add(links);
+            stepPanel.Children.Add(stepText);
+            stepPanel.Children.Add(comingHeading);
+            stepPanel.Children.Add(comingPages);
+
+            // The step display goes under the links, so that the pages keep all their room.
+            var side = new DockPanel();
+            DockPanel.SetDock(stepPanel, Dock.Bottom);
+            side.Children.Add(stepPanel);
+            side.Children.Add(links);
+
+            DockPanel.SetDock(side, Dock.Left);
+            layout.Children.Add(side);
             layout.Children.Add(pageHost);
             Content = layout;
 
@@ -110,6 +137,7 @@
             while (links.Items.Count > index + 1)
                 links.Items.RemoveAt(index + 1);
             changingLinks = false;
+            ShowStep();
         }
 
         /// <summary>Leaves only the current page's link while the installation runs; RestorePreviousLinks brings the others back.</summary>
@@ -155,7 +183,40 @@
             links.SelectedIndex = LinkNames.IndexOf(page);
             changingLinks = false;
             pageHost.Content = element;
-        }
+            ShowStep();
+        }
+
+        /// <summary>
+        /// Shows the current page's place in the page order and, under it, the pages after it that have no link yet.
+        /// A page outside the present order (its link can outlive a change of mode) has no step, so nothing is shown.
+        /// </summary>
+        private void ShowStep()
+        {
+            var sequence = PageSequence;
+            var index = Array.IndexOf(sequence, currentPage);
+            if (index < 0)
+            {
+                stepPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            stepText.Text = $"Step {index + 1} of {sequence.Length}";
+
+            var reached = LinkNames;
+            comingPages.Children.Clear();
+            foreach (var name in sequence.Skip(index + 1).Where(name => !reached.Contains(name)))
+                comingPages.Children.Add(ComingEntryFor(name));
+
+            comingHeading.Visibility = comingPages.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            stepPanel.Visibility = Visibility.Visible;
+        }
+
+        private static TextBlock ComingEntryFor(string page) => new TextBlock
+        {
+            Text = Titles[page],
+            Margin = new Thickness(6, 0, 0, 2),
+            Foreground = SystemColors.GrayTextBrush
+        };
 
         private void OnLinkSelected(object sender, SelectionChangedEventArgs e)
         {
